Loading a texture can fail silently or leave resources behind. If the image uploads but the driver rejects it, for example because it is larger than the maximum texture size, no exception is raised. The cache then stores and keeps returning a texture with no pixel data. When a load does throw, the texture name already generated stays allocated. The context constructor has a similar gap: if the window is created but cannot be made current, it is left open. Its message also does not say which component failed or at which step. Failed loads should return null with nothing cached or leaked. Constructor failures should name the component and the step that failed.

Right now `GetTexture` makes the context current, generates a texture name, binds it, locks the bitmap and calls `GL.TexImage2D`. It then sets four parameters and stores a `CachedTexture` under the path. It only notices a problem when something throws. OpenGL calls do not throw when the driver rejects them; they set the error flag. So an upload that fails with an invalid value or out of memory passes straight through. The id is cached with the bitmap's width and height and returned. Because the entry is reused while `cached.LastModified >= modifiedTime`, that empty texture keeps coming back until someone touches the file.

Take an example. A 20000×20000 image goes to a driver whose limit is 16384. Today `TexImage2D` sets an error, nothing throws, and the cache gets an entry with Width 20000, Height 20000 and a texture id that has no storage. The caller receives it and probably draws nothing. After the fix the error flag is read once the parameters are set and before the entry is built. It reports InvalidValue, so an `InvalidOperationException` naming the path and size is thrown. The catch deletes the generated name and returns null, and nothing is cached for that path. The next call tries the load again instead of serving the broken entry.

Reading the flag at that point is meaningful because `MakeCurrent` calls `GL.GetError()` right after switching contexts. That call clears the pending error, so what is set afterwards comes from this load. I put the check after the `TexParameter` calls rather than straight after the upload, so one read covers the whole setup of the texture. The parameters are valid constants, so in practice anything it catches comes from the upload. I considered calling `GetError` after every GL call. That adds noise without changing the outcome, since any error means the texture is unusable.

The second weakness is the leak on the exception path. `textureId` is declared inside the `using` block today, so the catch cannot see it. If `LockBits` throws on a bitmap it cannot convert, or the new error check throws, the generated name stays allocated in the context. It is never cached, so `ClearCache` will never delete it. Moving the declaration in front of the `try`, starting at 0 and assigned by `GenTexture`, lets the catch delete it. Zero works as "nothing generated", because `GenTexture` does not hand out 0 and a failure in `MakeCurrent` leaves the variable untouched.

There is one case where the catch must not delete. The entry is stored before the final `GL.Flush()`. If that flush threw, the texture would already be in the cache, and deleting it would leave a cached id pointing at nothing. The stale entry for the path is removed before loading starts. So `cache.ContainsKey(imagePath)` being true in the catch means this very texture was just cached, and I skip the delete in that case. I wrap the delete itself in its own empty catch. A failure there must not turn the documented null result into an exception, and that matches how `ClearCache` swallows delete failures.

The behaviour a caller sees from `GetTexture` stays the same in kind. Any load failure still returns null, and a successful load still returns the same `CachedTexture` with the same fields. The new exception never leaves the method; it exists so the failure goes through the one catch that cleans up. I update the catch comment to list GL upload errors among the causes of null. The stale-texture branch above it keeps its current behaviour.

In the constructor, `glWindow` is assigned once `GameWindow` returns, and then `glWindow.MakeCurrent()` runs inside the same `try`. If that second call throws, the catch wraps the error and rethrows. The caller never gets an object to dispose, so the native window stays open. The new catch checks whether `glWindow` is set. If it is, it disposes the window inside a nested try, so a failure there cannot hide the original cause, and then clears the field.

The same check tells me which step failed, and I use it in the message. Today every failure reads "Failed to create OpenGL context: …" with no component id. That makes it hard to tell instances apart, and it hides that a 4.3 forward-compatible context was requested. The new messages start with `[{ownerId}]`, as the `MakeCurrent` failure message already does. They then say either that creating an OpenGL 4.3 forward-compatible context failed, or that making the new 4.3 context current failed, followed by the inner message. The inner exception is still attached. For example, if the driver only offers 3.3, the `GameWindow` constructor throws and `glWindow` stays null. The message then reads "[<id>] Failed to create an OpenGL 4.3 forward-compatible context: <driver message>". This message text is the one change callers can observe from the constructor, and the exception type remains `InvalidOperationException`.

I leave `Dispose` and `ClearCache` alone. `Dispose` already swallows failures by design. `ClearCache` already drops its entries even when deleting fails, and its comment says so. Neither has the silent-success or orphaned-name problem the load path has.

A test should cover three cases. First, an image that is readable but too large to upload returns null, and a second call with the same file loads again rather than returning a cached entry. Second, an image whose `LockBits` conversion fails returns null, and the context's texture count does not grow. Third, a constructor run where the context cannot be made current produces a message starting with the component id, and the window is disposed.

@@ -44,7 +44,26 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"Failed to create OpenGL context: {ex.Message}", ex);
+                // A window that was created but could not be made current would otherwise stay
+                // open, since the caller never receives this instance to dispose it.
+                bool windowCreated = glWindow != null;
+                if (windowCreated)
+                {
+                    try
+                    {
+                        glWindow.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the original failure as the reported cause.
+                    }
+                    glWindow = null;
+                }
+
+                string step = windowCreated
+                    ? "make the new OpenGL 4.3 context current"
+                    : "create an OpenGL 4.3 forward-compatible context";
+                throw new InvalidOperationException($"[{ownerId}] Failed to {step}: {ex.Message}", ex);
             }
         }
 
@@ -177,7 +196,9 @@
                     cache.Remove(imagePath);
                 }
 
-                // Create new texture with dedicated context
+                // Create new texture with dedicated context. The id is declared here so a failed
+                // load can delete a name it already generated.
+                int textureId = 0;
                 try
                 {
                     // Ensure context is current for OpenGL operations
@@ -185,7 +206,7 @@
 
                     using (var bitmap = new System.Drawing.Bitmap(imagePath))
                     {
-                        int textureId = GL.GenTexture();
+                        textureId = GL.GenTexture();
                         GL.BindTexture(TextureTarget.Texture2D, textureId);
 
                         // Format32bppArgb converts any source format to 4 bytes per pixel, stored
@@ -215,6 +236,16 @@
                         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
                         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
 
+                        // A rejected upload, such as an image larger than the driver's maximum
+                        // texture size, only sets the GL error flag. MakeCurrent reads the flag
+                        // before loading, so an error pending now belongs to this texture.
+                        ErrorCode glError = GL.GetError();
+                        if (glError != ErrorCode.NoError)
+                        {
+                            throw new InvalidOperationException(
+                                $"Uploading '{imagePath}' ({bitmap.Width}x{bitmap.Height}) failed with GL error {glError}.");
+                        }
+
                         var cachedTexture = new CachedTexture
                         {
                             TextureId = textureId,
@@ -233,8 +264,22 @@
                 }
                 catch (Exception)
                 {
-                    // Every load failure, including an unreadable image, returns null to the
-                    // caller.
+                    // A texture generated before the failure is not cached, so delete it rather
+                    // than leave it allocated. The stale entry was removed above, so an entry for
+                    // this path means the texture was already cached and must be kept.
+                    if (textureId != 0 && !cache.ContainsKey(imagePath))
+                    {
+                        try
+                        {
+                            GL.DeleteTexture(textureId);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    // Every load failure, including an unreadable image or a GL upload error,
+                    // returns null to the caller.
                     return null;
                 }
             }
